One damaged field or field list object in a DWG file should not put the rest of the drawing at risk. Today a read error in either one escapes its reader, and the half-read object stays queued for linking with everything else. Some other object types already recover: the bad object is dropped, references to it are cleared, and an error message names its type. Fields and field lists should recover the same way, so users keep what is readable and learn what was lost. Intact files must load as they do now.

ReadField and ReadFieldList both put their builder into context.EntityBuilders before they read anything, and only then call ReadNonEntityHeader and go on to the data. If a DxfException comes up anywhere after that point, it leaves the method while the builder is already in the list. That builder then holds whatever was read up to the failure. Neither method has a handler of its own, so what happens to the rest of the drawing depends entirely on who called them.

ReadHandledObject already has the behaviour I want. It catches DxfException, adds a DxfMessage with DxfStatus.DxfReadError and Severity.Error that carries the object's full type name, and sets entity.Reference.Value to null when a reference exists. It also registers its builder only once the read succeeds. The MLeader reader goes through that method, so a drawing with a bad MLeader gets a message, while a drawing with a bad field gets an exception. Nothing about fields justifies that difference.

The most direct idea is to route fields through ReadHandledObject itself. That does not fit, because it asks the object for its builder through CreateObjectBuilder and lets the object read its own data, whereas these two readers construct FieldBuilder and FieldListBuilder here and do the reading here too. Moving that logic into the model classes would be a much larger change for the same result. So I take only the recovery part out of ReadHandledObject, as DiscardUnreadableObject, and call it from all three places. The message and the reference handling then exist once and cannot drift apart.

Each of the two readers splits into an outer method that creates the object and handles failure, and an inner one, ReadFieldData or ReadFieldListData, that does the stream reads. The reads keep their exact order, which matters because every later value depends on the position left by the earlier ones. Registration moves to after the inner call. I prefer that to registering first and removing the builder on failure, since the list then never contains an unfinished object, not even briefly.

Take a drawing with three fields, where the second fails while its FieldCode string is being read. Under the present lines the second builder is already in context.EntityBuilders with only the header and EvaluatorId behind it, the exception leaves ReadField, and whether the third field is read at all is up to the caller. Under the new lines ReadField returns normally, the list gains builders for the first and third fields only, and context.Messages gains one error whose type name ends in DxfField. A field list that fails on its leading count behaves likewise: today its builder stays behind and the exception escapes, afterwards there is one message and no builder.

There are a few edges to respect. If the failure happens in the header, the object may have no reference yet, and the existing null test on entity.Reference covers that. Only DxfException is caught, so a programming error or any other exception type still surfaces as it does now. Objects that point at a discarded field will probably find a reference with a null value when links are resolved; that can already happen for objects dropped by ReadHandledObject, but I still have to check that the field builders tolerate it.

For an intact file, the same builders end up in the list with the same data. The one difference is that a field's builder is added after its reads and not before them. That would only matter if something during those reads looked at the list or added to it, which is probably not the case but deserves a quick check. The comment at the top of the file says registration comes before reading, so it needs to mention this exception.

A test should feed a truncated field and assert three things: no exception escapes, exactly one error message is added, and context.EntityBuilders does not grow. The same test for a truncated field list covers the second reader. An intact field should still register one builder and add no message. One failing object read through ReadHandledObject should pin down that its message is unchanged by the shared method.

@@ -1,7 +1,8 @@
 /*
  * Decodes the DWG object data of tables, hatches, raster images, wipeouts, dictionaries, sort
  * tables, spatial filters, fields, field lists, ID buffers and placeholders. Each reader creates
- * the model object and a matching builder, registers the builder in a context list, and then reads
+ * the model object and a matching builder, registers the builder in a context list (for fields and
+ * field lists only once the read has succeeded), and reads
  * fields strictly in stream order. Handles met along the way are kept on the builders as raw
  * numbers rather than resolved objects. Several fields exist only for some DXF versions, so a
  * wrong version test shifts every later read. The table helpers fill one TableEntity and its
@@ -745,16 +746,22 @@
             }
             catch (DxfException)
             {
-                // A DxfException is not rethrown. Instead it becomes an error message carrying the
-                // object's full type name, and any existing reference to the object is set to
-                // null.
-                DxfMessage dxfMessage = new DxfMessage(DxfStatus.DxfReadError, Severity.Error);
-                dxfMessage.Parameters.Add(StringLookup.GetString(75278), entity.GetType().FullName);
-                context.Messages.Add(dxfMessage);
-                if (entity.Reference != null)
-                {
-                    entity.Reference.Value = null;
-                }
+                DiscardUnreadableObject(entity);
+            }
+        }
+
+        /// <summary>
+        /// Used in place of rethrowing a DxfException. Adds an error message carrying the object's
+        /// full type name and sets any existing reference to the object to null.
+        /// </summary>
+        private void DiscardUnreadableObject(DxfHandledObject entity)
+        {
+            DxfMessage dxfMessage = new DxfMessage(DxfStatus.DxfReadError, Severity.Error);
+            dxfMessage.Parameters.Add(StringLookup.GetString(75278), entity.GetType().FullName);
+            context.Messages.Add(dxfMessage);
+            if (entity.Reference != null)
+            {
+                entity.Reference.Value = null;
             }
         }
 
@@ -841,7 +848,20 @@
         {
             DxfField entity = new DxfField();
             FieldBuilder fieldBuilder = new FieldBuilder(entity);
-            context.EntityBuilders.Add(fieldBuilder);
+            try
+            {
+                ReadFieldData(entity, fieldBuilder);
+                // Registered only after a full read, so a damaged field leaves no builder behind.
+                context.EntityBuilders.Add(fieldBuilder);
+            }
+            catch (DxfException)
+            {
+                DiscardUnreadableObject(entity);
+            }
+        }
+
+        private void ReadFieldData(DxfField entity, FieldBuilder fieldBuilder)
+        {
             ReadNonEntityHeader(fieldBuilder);
             entity.EvaluatorId = GeometryReader.ReadString();
             entity.FieldCode = GeometryReader.ReadString();
@@ -897,7 +917,19 @@
         {
             DxfFieldList entity = new DxfFieldList();
             FieldListBuilder fieldListBuilder = new FieldListBuilder(entity);
-            context.EntityBuilders.Add(fieldListBuilder);
+            try
+            {
+                ReadFieldListData(entity, fieldListBuilder);
+                context.EntityBuilders.Add(fieldListBuilder);
+            }
+            catch (DxfException)
+            {
+                DiscardUnreadableObject(entity);
+            }
+        }
+
+        private void ReadFieldListData(DxfFieldList entity, FieldListBuilder fieldListBuilder)
+        {
             ReadNonEntityHeader(fieldListBuilder);
             // The handle count comes before the cacheable flag, so the two reads must stay in this
             // order.
